The inside and outside paddings of a data label can only be assigned one at a time. If the second number is refused with an exception, the first has already been stored, leaving a mix of old and new. The caller also cannot tell whether anything really changed. Add setPadding(inside, outside), which applies both or neither and returns whether either stored padding is different afterwards.

Each padding has its own setter. As the class comment says, the setter passes the incoming number through a DoubleValidator, keeps what comes back, and writes the field only when it differs from the stored one. That works for a single number, but the two paddings are normally chosen together. Code that assigns them in sequence has no protection between the two steps, and although each setter compares old with new, the outcome of that comparison never reaches the caller.

Take stored paddings of 4 and 8, and a caller that wants 6 inside plus an outside number that the validator rejects by throwing. With two plain assignments the object ends up holding 6 and 8, a pair nobody asked for. With setPadding the exception still reaches the caller, but the object is back at 4 and 8. For accepted numbers, assuming the validator returns them untouched, setPadding(4, 8) on the same object returns false and setPadding(6, 8) returns true. Whether the validator throws or quietly substitutes a number probably depends on its flags, so I want both outcomes to be handled: a substituted number is simply stored, and the result reflects what was stored rather than what was passed in.

I go through the existing setters instead of validating inside the new method. That keeps one validation path per padding, including the context each setter hands over. The inside padding is assigned first, outside the try block, because a failure there has changed nothing yet. Only the outside assignment needs the catch, and the restore writes the field directly: the previous number was already held by this object, and sending it through validation again could raise a second exception that hides the first. A bare throw keeps the original exception intact. I choose a method over another property because the option framework is described through attributes on the settings, and an extra property would probably look like one more setting to it.

The changed result needs care with NaN. Ordinary inequality says NaN differs from itself, so a repeated NaN, should the validator let one through, would be reported as a change every time. Double.Equals treats two NaN values as equal and still treats 0 and negative zero as equal, which is the answer a caller deciding whether to redo a layout wants. The line style stays out of this, since it is not a number and has no part in the pair.

The class comment gains a sentence about the paired assignment; what it says about the three setters stays true. A test should pin down four things: both numbers stored with a true result, the same pair again giving false, a change in only one of the two giving true, and a refused outside number leaving both paddings as they were while the exception propagates.

@@ -2,8 +2,10 @@
  * Stores padding settings for data labels together with a style for the connecting line. Both
  * padding setters pass the incoming number through a newly built DoubleValidator and keep whatever
  * it returns. All three setters write the backing field only when the new value differs from the
- * stored one. The converter and validator attributes describe the same settings declaratively for
- * the option framework built on ChartItemOptions.
+ * stored one. setPadding assigns both paddings as a pair, restoring the inside padding if the
+ * outside one is refused, and reports whether either stored number changed. The converter and
+ * validator attributes describe the same settings declaratively for the option framework built on
+ * ChartItemOptions.
  */
 using System;
 using System.Text.Json;
@@ -71,6 +73,29 @@
                 }
             }
         }
+        // Assigns both paddings through their setters, so each number is validated as usual.
+        // Returns true when at least one stored padding differs from what it was before the call.
+        public bool setPadding(double inside, double outside)
+        {
+            double previousInside = _minPaddingInside;
+            double previousOutside = _paddingOutside;
+            minPaddingInside = inside;
+            try
+            {
+                paddingOutside = outside;
+            }
+            catch
+            {
+                // The outside padding was refused, so the inside one must not stay behind alone.
+                // The field is written directly because the old number needs no new validation.
+                _minPaddingInside = previousInside;
+                throw;
+            }
+
+            // Equals treats NaN as equal to itself, so storing NaN again is not reported as a
+            // change.
+            return !previousInside.Equals(_minPaddingInside) || !previousOutside.Equals(_paddingOutside);
+        }
         private StyleOption _connectingLineStyle;
         [ConverterAttribute(typeof(ObjectConverter), new object[] { true })]
         [ConverterAttribute(typeof(StrokeStyleConverter), new object[] { true })]
